When the bonus gift leaves without being tapped, the player has to sit through the same three-minute wait as someone who collected it, so one glance away from the field costs a whole cycle. Please give players a second chance. A missed gift should come back after one minute, stay for eight seconds instead of five, and bob twice as deep so it is easier to notice. Allow at most two such returns in a row, then go back to the normal wait. Collecting a gift, even while it is flying off, must always lead to the normal three-minute wait.

The gift cycle runs in Update. In state 0, m_Frame gathers seconds until it reaches MAKE_TIME_GAB, which is 1 * 60 * 3, or 180. In state 1, m_WaitFrame gathers seconds until it reaches 5.0f, and then the state becomes 2 and Out is called. Nothing in that branch records that the gift went unclaimed, so the next wait is compared with the same 180 as after a claim.

That is the cause of the gap: the cycle has no memory of how the last appearance ended. A player who looks at another part of the screen for five seconds loses the gift and pays the full wait again. The claim branch restarts the wait after a tap, which is reasonable because the player has just received something. The timeout path has given nothing and still costs as much.

The smallest memory that serves is a count of gifts missed in a row. A plain flag would tell me the last gift was missed, but it could not limit the returns, and an idle screen would then bring a gift up every minute forever. With a count I can stop after two returns and fall back to the usual pace. I keep the count between 0 and 2, where anything above 0 means that the gift being waited for, or on screen, is a return.

The wait, the stay and the bob can all be derived from that one count, so I do not store three separate current values that would have to be kept in step. Small methods answer each question when Update asks. The count changes only when a gift times out or is claimed, so a gift cannot switch from a five-second stay to an eight-second one halfway through its appearance.

I considered starting m_Frame at 120 when a gift is missed, so that only 60 seconds remain. It is shorter, but it hides the rule inside a timer. A tap on a leaving gift would also have to undo that head start. Comparing an untouched timer with a different limit avoids both problems.

Simply making every gift stay longer does not meet the need either. It changes the rhythm for players who already catch the gift, and someone who is away for ten seconds still loses three minutes. The shorter wait is the part that helps; the longer stay and deeper bob only raise the odds that the second appearance is seen.

Take a player who never taps, and leave out the short exit movement. Today the first gift shows at 180 seconds, leaves at 185, and the next shows at about 365. With the new rule the first appearance is the same, but the count becomes 1 on leaving, so the gift is back at about 245 and stays until 253. The second miss makes the count 2, and the gift returns at about 313 and leaves at 321. The third miss would pass the limit, so the count drops to 0 and the next gift shows at about 501, after a full 180 seconds.

The second example is a tap on a returned gift. Suppose it appears with the count at 1 and is tapped six seconds into its stay. Under the present limit of 5.0f it would already have left; with eight seconds it is still there. The claim sets the count to 0, the branch for state 1 moves the gift to y 300 and sets the state to 0, and because m_Frame is still 0 the next gift comes 180 seconds after the tap.

The delicate case is a tap during the exit. The state is then 2, so the branch that checks for state 1 does not run, and the timeout has already been counted as a miss. If I cleared the count only inside that branch, such a player would collect the reward and also get the one-minute return. I therefore clear it beside m_GetCount, before the state is looked at, and I count the miss before Out is called, so the claim always has the last word.

I also want to be sure that missing a gift on purpose does not pay. A player who taps every gift at once gets a reward about every 180 seconds. Someone who lets the first one go and takes the return waits 180, then 5, then 60, which is about 245 seconds for one reward. Since every claim brings back the full wait, there is no order of misses and taps that earns rewards faster than collecting each gift as it appears.

The bob deserves a careful look, because it counts frames and not seconds. For ten frames out of every twenty it lowers the gift by 0.3 per frame, and for the other ten it raises it by the same amount, which makes 3 units. A step of 0.6 gives 6 units over the same twenty frames. I read the step once per frame and use it in both directions, so the movement still balances out. I leave the frame-based rhythm alone, since changing it would alter how ordinary gifts move.

The existing comments need care as well. The overview at the top states one wait and one stay, and the remarks beside the timer checks and the bob give fixed figures, so each has to describe both cases. The remark in the claim branch about 180 seconds remains correct only because the count has just been cleared, and I want it to say so.

For the rest of the program this should be quiet. The field page looks the component up by type and keeps a reference, and the grade screen writes the three gADMOB numbers; neither is affected, because everything I add is private. The count lives only in the component and is not saved, so a fresh start begins with the normal wait. That seems right to me for a convenience of this kind.

A test should pin down the sequence of waits for an idle player, 180, 60, 60 and then 180 again, and the stays of 5, 8 and 8 seconds that go with the first three gifts. It should also cover three claims: one on an ordinary gift, one on a returned gift after more than five seconds, and one while the state is 2. All three must be followed by the 180-second wait. Finally, it is worth checking that the first gift after a start still moves in steps of 0.3.

@@ -1,8 +1,14 @@
 /*
  * Runs a timed bonus gift: after 180 seconds of waiting it tweens the gift sprite into view, bobs
- * it for five seconds, then tweens it away and starts waiting again. m_State holds the cycle (0
- * waiting, 1 shown, 2 leaving). Update moves it forward, and MoveOutAfter or a claim sets it back
- * to 0. OnClick_Get rolls for cash or a jewel, grants it, may show an event letter, and starts
+ * it for five seconds, then tweens it away and starts waiting again. A gift that leaves unclaimed
+ * comes back as a second chance: the wait is then 60 seconds, the stay eight seconds and the bob
+ * twice as deep. At most two such returns follow each other before the full wait applies again,
+ * and a claim ends them at once; m_MissCount keeps track of them.
+ *
+ * m_State holds the cycle (0 waiting, 1 shown, 2 leaving). Update moves it forward, and
+ * MoveOutAfter or a claim sets it back to 0.
+ *
+ * OnClick_Get rolls for cash or a jewel, grants it, may show an event letter, and starts
  * GetEffect. GetEffect lifts the reward labels and then clears m_ClickGet so the next claim can
  * count.
  */
@@ -51,6 +57,29 @@
     //3분
     const int MAKE_TIME_GAB = 1 * 60 * 3;
     /// <summary>
+    /// Seconds of waiting before a missed gift comes back, used in place of MAKE_TIME_GAB.
+    /// </summary>
+    const int RETURN_TIME_GAB = 1 * 60;
+    /// <summary>
+    /// Seconds on screen without a claim: the usual stay and the longer one of a returned gift.
+    /// </summary>
+    const float STAY_TIME = 5.0f;
+    const float RETURN_STAY_TIME = 8.0f;
+    /// <summary>
+    /// Units the bob moves the gift per frame: the usual step and the one of a returned gift.
+    /// </summary>
+    const float BOB_STEP = 0.3f;
+    const float RETURN_BOB_STEP = 0.6f;
+    /// <summary>
+    /// Returns allowed in a row before the full wait applies again.
+    /// </summary>
+    const int RETURN_MAX = 2;
+    /// <summary>
+    /// Gifts missed in a row, from 0 to RETURN_MAX. Above 0 the gift being waited for, or on
+    /// screen, is a returned one.
+    /// </summary>
+    int m_MissCount = 0;
+    /// <summary>
     /// Count of claims; it widens the modulus of the reward roll, so cash grows rarer.
     /// </summary>
     int m_GetCount = 0;
@@ -81,8 +110,8 @@
             m_Frame += Time.deltaTime;
 
             // m_Frame adds up seconds only in state 0, so the gift appears once 180 seconds of
-            // waiting have passed.
-            if (m_Frame >= MAKE_TIME_GAB)
+            // waiting have passed, or 60 seconds when a missed gift is due to return.
+            if (m_Frame >= GetWaitTime())
             {
                 // Clearing both timers here starts the bob and the five-second stay from zero for
                 // this appearance.
@@ -96,11 +125,14 @@
         else if (m_State == 1)
         {
             m_WaitFrame += Time.deltaTime;
-            // After five seconds on screen without a claim the gift leaves; state 2 keeps this
-            // branch from running again during the exit.
-            if (m_WaitFrame >= 5.0f)
+            // After five seconds on screen without a claim, or eight for a returned gift, the gift
+            // leaves; state 2 keeps this branch from running again during the exit.
+            if (m_WaitFrame >= GetStayTime())
             {
                 m_State = 2;
+                // Counted before the exit starts, so a tap that still catches the leaving gift
+                // can clear the count again.
+                AddMiss();
                 Out();
             }
             else
@@ -109,15 +141,18 @@
                 m_Timer++;
 
                 m_TempVec = m_UIGift.transform.localPosition;
-                // Frames 0-9 of every 20 lower the gift by 0.3 each and frames 10-19 raise it by
-                // 0.3, so it sinks 3 units and comes back.
+                // Frames 0-9 of every 20 lower the gift by one step each and frames 10-19 raise it
+                // by the same step. A step of 0.3 sinks it 3 units before it comes back, and the
+                // 0.6 of a returned gift sinks it 6.
+                float tStep = GetBobStep();
+
                 if (m_Timer % 20 < 10)
                 {
-                    m_TempVec.y -= 0.3f;
+                    m_TempVec.y -= tStep;
                 }
                 else
                 {
-                    m_TempVec.y += 0.3f;
+                    m_TempVec.y += tStep;
                 }
 
                 m_UIGift.transform.localPosition = m_TempVec;
@@ -140,11 +175,15 @@
 
             m_GetCount += 1;
 
+            // Any claim ends the run of returns, also one that catches the gift while it leaves in
+            // state 2 and has already been counted as missed.
+            m_MissCount = 0;
+
             if (m_State == 1)
             {
                 // A claim while the gift is shown snaps it off to y 300 and restarts the wait;
-                // m_Frame is still 0 from the appearance, so the next gift comes 180 seconds after
-                // this tap.
+                // m_Frame is still 0 from the appearance and the misses are cleared above, so the
+                // next gift comes the full 180 seconds after this tap.
                 m_TempVec.Set(0, 300, 0);
                 m_UIGift.transform.localPosition = m_TempVec;
                 m_State = 0;
@@ -261,6 +300,52 @@
         m_UIAlphabet.gameObject.SetActive(false);
         m_ClickGet = false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Counts a gift that left unclaimed. The miss that would go past RETURN_MAX sets the count
+    /// back to 0, so the next gift is an ordinary one after the full wait.
+    /// </summary>
+    void AddMiss()
+    {
+        m_MissCount += 1;
+
+        if (m_MissCount > RETURN_MAX)
+        {
+            m_MissCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// True while the gift being waited for, or on screen, is the return of a missed one.
+    /// </summary>
+    bool IsReturn()
+    {
+        return m_MissCount > 0;
+    }
+
+    /// <summary>
+    /// Seconds to wait in state 0 before the next gift appears.
+    /// </summary>
+    int GetWaitTime()
+    {
+        return IsReturn() ? RETURN_TIME_GAB : MAKE_TIME_GAB;
+    }
+
+    /// <summary>
+    /// Seconds the shown gift stays in state 1 before it leaves.
+    /// </summary>
+    float GetStayTime()
+    {
+        return IsReturn() ? RETURN_STAY_TIME : STAY_TIME;
+    }
+
+    /// <summary>
+    /// Units the shown gift moves per frame while it bobs.
+    /// </summary>
+    float GetBobStep()
+    {
+        return IsReturn() ? RETURN_BOB_STEP : BOB_STEP;
     }
 
     void Make()
